After an SMS is resent from the confirmation section, the status row and the resend countdown keep describing the previous message until the next regular status check, which can be five seconds away. During that time the resend button can still be pressed, or comes back to life almost at once, so a user can easily ask for a second SMS by accident. A successful resend should lead to an immediate status check, and no further resend should be offered until that check has answered. If the resend itself fails, the user must be able to try again.

Both ways of resending, the button and the hint on the status row, do the same thing once ResendSms returns: they show a toast and restart polling only if _polling is false. In the common case the loop is still running, so nothing tells it that a new message exists. It is usually asleep in Task.Delay, and it finishes that sleep before asking the server anything.

The length of that sleep comes from pollingSec, which takes the remaining countdown when it is positive and 5 otherwise, capped at 5. A resend is normally possible only when the countdown is 0, and that is exactly the case that picks 5. So the longest wait falls at the moment when fresh information matters most.

The button makes this worse. Its own command does not disable it at all. The hint command sets Enabled to false after the resend, but the countdown callback then sets Enabled to whether resendSec is 0. The deadline is still the old, expired one, so the next tick switches the button on again and also marks the status as resendable. The remark there about waiting for the countdown to reach zero holds only in the sense that the old countdown is already at zero.

Take a last poll that reports UntilResendableSeconds of 0, with a tap one second into the wait. Under the present lines the loop sleeps for about four more seconds, the ticks keep computing 0, and a second tap passes the Resendable check and sends another SMS. Under the new lines the tap turns the button off, the finished resend wakes the loop, and the next request goes out at once. If the server then answers 60, the deadline is a minute ahead and the button stays off while it counts down.

I want one path for both commands, because they already differ in small ways for no clear reason. ResendAndRefresh takes over the request, the toast and the restart, and each command just awaits it. The hint command calls it after a ConfigureAwait(false), so awaiting with true inside the method costs it nothing, while the button command keeps returning to the context it started on.

To end the wait early I use a SemaphoreSlim in place of Task.Delay. WaitAsync with a timeout behaves like the delay when nobody releases it, so ordinary polling keeps its rhythm: 3 seconds left still waits 3, and 40 left still waits 5. A release also survives if the loop happens to be inside a request, so the wake is not lost. Cancelling a token would need a new source after every resend and an exception path for a perfectly normal event. Starting a second loop from the command would be shorter still, but it would leave two loops polling side by side.

Waking the loop is not enough to keep the button off, because ticks can arrive while the resend or the new status request is under way. The _resending flag covers that whole span, from the tap to the first status requested after the resend. The callback now needs both a zero countdown and a clear flag before it enables the button or sets Resendable. Since both commands already look at Resendable, clearing it on the status object blocks the hint route too, and a tap on the hint then falls back to the plain alert when there is text to show.

There is a subtler case, where a status request is already in flight when the user taps. If its answer arrives before the resend is accepted, it may still say 0 seconds, which the loop treats as resendable. I let that answer update the row but force Resendable to false while _resending is set. The flag is not cleared by it, because the question was asked before the resend.

If the answer arrives after the resend is accepted, I drop it and ask again. This matters most for a final state, which ends the loop: an old final answer could stop polling just after a new message was sent, and the wake would go to nobody. That is why _resendSent is separate from _resending, and why its value is copied before the request starts. The pending release may then cause one additional quick poll, which is harmless.

A failed resend has to undo the block. The catch clears _resending, puts Resendable and Enabled back to true and rethrows, so the command treats the exception as it does now. Relying on the next tick to restore the button would not do, because polling may have stopped after a final state, leaving the hint as the only route. If the resend succeeds but the status request after it fails, the block stays until a later pass gets an answer. The loop carries on and retries after its normal wait, and I prefer that to offering a resend based on old data.

What the user notices is limited to the resend flow: the button goes grey as soon as it is pressed, and the row and countdown catch up as fast as the server answers. The constructor keeps its three arguments and SmsComission is untouched, so the form that builds this part needs no change. One thing still has to be checked against the service: whether its status reflects a resend straight after accepting it. If it lags, the button may come back until the following poll, at most about five seconds later.

Tests should use a fake action source whose calls can be held open. They should pin down that a resend during the wait triggers a status request without the five second pause, that Resendable stays false until that request answers, and that a status held open across an accepted resend is discarded even when it is final. They should also confirm that a throwing ResendSms leaves resending available, and that a resend after polling has stopped still starts it again.

@@ -10,6 +10,7 @@
  * _polling and _subscribed flags.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Api.Portable.Core;
 using App.Core.Sms;
@@ -69,6 +70,18 @@
         /// </summary>
         private bool _disappearedUnsubscribed;
         private bool _subscribed;
+        /// <summary>
+        /// True from a resend request until a status requested after that resend arrives.
+        /// </summary>
+        private bool _resending;
+        /// <summary>
+        /// True once the server has accepted a resend whose status has not been read yet.
+        /// </summary>
+        private bool _resendSent;
+        /// <summary>
+        /// Released after a resend to end the wait between two polls early.
+        /// </summary>
+        private readonly SemaphoreSlim _pollWake = new SemaphoreSlim(0);
 
         /// <summary>
         /// Kept as a field so that Init can replace its pattern once the server reports the answer
@@ -134,15 +147,7 @@
                     // if it had stopped, for example after a final state.
                     if (_recentStatus.Resendable)
                     {
-                        await _ds.ResendSms(SmsId).ConfigureAwait(true);
-
-                        UserDialogsHelper.Toast(SR.Confirmation_Sms_Resent);
-
-                        if (!_polling)
-                        {
-                            _polling = true;
-                            StartPollingForStatus();
-                        }
+                        await ResendAndRefresh().ConfigureAwait(true);
                     }
                 })
             };
@@ -165,18 +170,7 @@
                             : msg + "\n\n" + SR.Confirmation_Sms_DoYouWantToResend;
                         if (await UserDialogsHelper.Confirm(msg).ConfigureAwait(false))
                         {
-                            await _ds.ResendSms(SmsId).ConfigureAwait(false);
-
-                            UserDialogsHelper.Toast(SR.Confirmation_Sms_Resent);
-
-                            // The next poll or timer tick enables the button again once the
-                            // countdown reaches zero.
-                            _resendBtn.Enabled = false;
-                            if (!_polling)
-                            {
-                                _polling = true;
-                                StartPollingForStatus();
-                            }
+                            await ResendAndRefresh().ConfigureAwait(false);
                         }
                     }
                     else if (!string.IsNullOrEmpty(msg))
@@ -255,6 +249,39 @@
             return SR.Confirmation_Sms_Resend + (sec > 0 ? " (" + string.Format(SR.Confirmation_Sms_ResendIn, sec) + ")" : null);
         }
 
+        private async Task ResendAndRefresh()
+        {
+            // Blocks further resends until the poll loop has read the status of the new message.
+            _resending = true;
+            _recentStatus.Resendable = false;
+            _resendBtn.Enabled = false;
+
+            try
+            {
+                await _ds.ResendSms(SmsId).ConfigureAwait(true);
+            }
+            catch
+            {
+                _resending = false;
+                _recentStatus.Resendable = true;
+                _resendBtn.Enabled = true;
+                throw;
+            }
+
+            _resendSent = true;
+            UserDialogsHelper.Toast(SR.Confirmation_Sms_Resent);
+
+            if (_polling)
+            {
+                _pollWake.Release();
+            }
+            else
+            {
+                _polling = true;
+                StartPollingForStatus();
+            }
+        }
+
         private void StartPollingForStatus()
         {
             // Runs on a thread-pool task. Each pass fetches the status, updates the fields, then
@@ -265,7 +292,13 @@
                 {
                     try
                     {
+                        var askedAfterResend = _resendSent;
                         var res = await _ds.GetSmsStatus(SmsId).ConfigureAwait(false);
+                        // A resend accepted during the request makes this answer out of date.
+                        if (_resendSent && !askedAfterResend)
+                        {
+                            continue;
+                        }
                         _recentStatus = res;
                         // A zero or negative countdown becomes zero and is treated as resendable.
                         // A null countdown stays null, which sets the deadline to now and hides
@@ -278,6 +311,15 @@
                         _resendTime = _recentStatus.UntilResendableSeconds > 0
                             ? DateTime.UtcNow.Add(TimeSpan.FromSeconds(_recentStatus.UntilResendableSeconds.Value))
                             : DateTime.UtcNow;
+                        if (askedAfterResend)
+                        {
+                            _resendSent = false;
+                            _resending = false;
+                        }
+                        else if (_resending)
+                        {
+                            _recentStatus.Resendable = false;
+                        }
 
                         // A final state hides the button and ends the loop after this pass.
                         if (_recentStatus.IsFinalState)
@@ -312,11 +354,14 @@
                                             // made on the main thread.
                                             Device.BeginInvokeOnMainThread(() =>
                                             {
-                                                if (resendSec == 0)
+                                                // The old deadline says nothing while a resend
+                                                // still awaits its status.
+                                                var canResend = resendSec == 0 && !_resending;
+                                                if (canResend)
                                                 {
                                                     _recentStatus.Resendable = true;
                                                 }
-                                                _resendBtn.Enabled = (resendSec == 0);
+                                                _resendBtn.Enabled = canResend;
                                                 _resendBtn.Text = GetResendBtnText(resendSec);
                                             });
 
@@ -368,7 +413,8 @@
                         // is no status or countdown. For example, 3 s left waits 3 s and 40 s left
                         // waits 5 s.
                         var pollingSec = _recentStatus?.UntilResendableSeconds > 0 ? _recentStatus.UntilResendableSeconds.Value : 5;
-                        await Task.Delay(((pollingSec > 5) ? 5 : pollingSec) * 1000).ConfigureAwait(false);
+                        // A resend releases the semaphore and so ends the wait early.
+                        await _pollWake.WaitAsync(((pollingSec > 5) ? 5 : pollingSec) * 1000).ConfigureAwait(false);
                     }
                 }
             });
